In a safe zone that needs a survival kit, a player who arrives without one gets no message at all, so the zone looks broken. Tell the player on screen that the kit is missing, without repeating the message every time they step across the edge.

When a character enters, OnTriggerEnter reads the survivor total into end and then tests m_IsSurvivalKit together with player.m_bSurvivalKit. On a kit zone, a player without the kit fails that test, so the sounds and whatever follows in that block are skipped. From the player's side nothing happens: the zone gives no sign that it was reached or that something is still missing. The flag that explains the refusal is already at hand, so the gap is only one of feedback.

I put a separate check just before the existing one, for m_IsSurvivalKit being true and m_bSurvivalKit being false, and leave the kit-carrying path alone. The message goes through GameUI.Instance.m_NoticeUI with a ShowMessage sound, as a zone notice should. I limit it to TAG_PLAYER, because a companion wandering in is probably not something the player can act on. Marking the character as safe to stop repeats would be wrong, since they must be able to come back with the kit. A time stamp, m_NextKitNotice, handles repeats instead, using the same three seconds the notice stays up.

Two cases should stay silent. Once m_IsFinish is set, asking for a kit makes no sense. The same holds when end is not above m_Count, because the survivor comparison then probably finishes the mission on this very entry and the hint would contradict it. Lessons read m_Count and m_IsFinish, and the new check writes neither, so what they see does not move.

Take a kit zone with end at 3, m_Count at 0 and a TAG_PLAYER character without a kit entering at time 10. Today the kit condition is false and no message appears. With the new check, "Survival Kit Needed" shows for 3 seconds and m_NextKitNotice becomes 13; entering again at 11 is silent, and entering at 14 shows it again. With end at 0, no hint appears. A test should pin down those entries, plus a player with the kit, who must never see the hint.

@@ -24,6 +24,13 @@
     /// Characters counted safe in this zone, compared with GameUI's survivor total.
     /// </summary>
     public int m_Count;
+
+    /// <summary>
+    /// Seconds the missing-kit notice stays up, and the least time between two of them.
+    /// </summary>
+    const float KIT_NOTICE_TIME = 3.0f;
+    float m_NextKitNotice;
+
     readonly WaitForSeconds coroutingWait = new WaitForSeconds(GameDefine.CHECK_TIME);
     // Use this for initialization
 
@@ -47,6 +54,16 @@
             return;
 
         int end = GameUI.Instance.m_Survivor;
+
+        // Tells the player why a survival-kit zone does not accept them. Silent once the mission is
+        // finished, or when the survivor total is already met and this entry finishes it anyway.
+        if (this.m_IsSurvivalKit && !player.m_bSurvivalKit && coll.CompareTag("TAG_PLAYER")
+            && !m_IsFinish && m_Count < end && Time.time >= m_NextKitNotice)
+        {
+            m_NextKitNotice = Time.time + KIT_NOTICE_TIME;
+            GameUI.Instance.m_NoticeUI.NoticePlayTime("Survival Kit Needed", KIT_NOTICE_TIME, 0);
+            SoundMgr.Instance.ShowMessage();
+        }
 
         if (this.m_IsSurvivalKit && player.m_bSurvivalKit)
         {
